When punches are taken from a terminal, nobody learns what became of them. Asking for a terminal's movements ends the same way whether every punch became a movement, some were refused or there were none, and the timed reading is just as silent. The main window should be told, per terminal, how many punches were read, how many became movements, and which were refused or failed, for both kinds of reading and with the two told apart. A timed reading that brings nothing should stay silent. Importing itself, and the exceptions callers get, must not change.

There are two ways in which punches reach the database here. `GetMovementsCommand` takes a table of punches from one terminal and passes each row to `NewMovimentCall`. `OnTimerTick` does much the same for every connected terminal, but goes through `ProcessMovimentCall`. Both return void and neither keeps any account of what happened to the rows.

The information does exist for a moment. `logic.Core.NewMoviment` answers true or false, and on true the punch is marked as imported. On false the only trace in this method is `exceptions = true`. One flag for the whole object cannot say which terminal it was, which employee number, or how many punches, and it cannot tell a refusal in this reading from one an hour ago.

On the timed path there is a third result. `MovimentCallContext.Process` catches whatever is thrown, logs it, and returns as if all were well. That is right for a timer, since one bad punch should not stop the next, but it means `OnTimerTick` cannot tell a failed punch from an imported one.

Take a command that reads three punches, for numbers 12, 45 and 99, where the second is refused. Today the loop runs three times, `exceptions` becomes true, and the command ends exactly as it would with three good punches or an empty table. With the change, a subscriber gets one notice for that terminal with `Read` 3, `Imported` 2, one entry in `Refused` whose `EnrollNumber` is 45, and an empty `Failed`. That is enough for the window to say something useful.

I first consider having `GetMovementsCommand` return a result. It serves only the command, because nobody receives the return value of a timer tick, and the timed reading is the one that runs unattended. Changing void to a result could also break a caller that passes the method as an `Action`. An event covers both paths. `FormMain` creates the core and holds it in a field, so it is well placed to subscribe.

`NewMovimentCall` takes a sender and event arguments, so it may well be attached as a handler somewhere, and its void signature has to stay. The same goes for `ProcessMovimentCall`. I therefore move the work into private methods that return an outcome, `ImportMoviment` and `HandleMovimentCall`, and let the public ones call them and drop the answer. Anyone calling the public methods directly gets what they get now, without a notice, since a single call is not a reading of a terminal.

Exceptions need care, because the two paths differ. On the command path an exception from a punch leaves the command and the remaining rows are not tried. I keep that. The outcome starts as `Failed` and is recorded in a `finally`, so the punch that threw is accounted for while the exception carries on untouched, and an outer `finally` raises the event before the caller sees the exception.

With five rows where the third throws, today the caller gets the exception and no idea how far it went. Afterwards the same exception arrives, preceded by a notice with `Read` 5, `Imported` 2 and one `Failed` entry. Those add up to three, so two punches were never tried. I say so in the comment on `Read`, because someone could otherwise take the counts as always summing up.

On the timed path nothing escapes from the handling of a punch, so all rows are tried and the failed ones simply land in `Failed`. The catch and its log message stay, and it now also returns the outcome. A row whose values cannot be converted still throws out of the tick as it does today, and in that case no notice is raised for that terminal; changing how such rows are treated is a separate question.

When to raise the event differs too. Someone who asks for a terminal's movements wants an answer even if it is zero, so the command always raises once it has read the table. A timer that announces zero punches at every tick would be noise, so there I raise only when `Read` is above zero. If the terminal does not connect, the command returns before reading, as now, and there is no notice. `OnRequest` tells the two kinds apart, so a window can open a message for one and perhaps update only a status line for the other.

The word refused deserves some caution. All I know here is that `NewMoviment` returned false. That probably includes punches that already exist, which would be common when everything is imported again with `forceImportAll`. So the comment says only that no movement was made, and the lists carry the punch itself, with its number and date, so that the window can decide how to word it.

The two loops build the same `DeviceConnVerifyEventArgs` from a row with identical conversions. Since both now need the punch in a variable to record it, I put that mapping in one helper, `PunchOf`, with the same columns and conversions. The `exceptions` flag keeps being set on refusal, exactly where it is now. The `lock (this)` around a timed call also stays, and the event is raised outside it, so a slow subscriber does not hold up another movement call on that lock.

A subscriber that throws is its own problem: in a tick it would cut the pass short for the terminals after it, and during a failing command it would hide the first exception. I don't want to swallow such errors silently, so I leave this as ordinary event behaviour. The lists are handed out read-only, so one subscriber cannot alter which punches the next one sees.

Tests should pin down the mixed case with its counts and the refused number, a command on a terminal with no punches giving one notice with `Read` 0, and a tick without punches giving none. They should also check that an exception on the command path still reaches the caller after a notice naming the failed punch, and that on the timed path the punches after a failing one are still imported. Running with no subscriber must work too, since that is how every present caller runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,12 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private bool exceptions;
 
+        /// <summary>
+        /// Raised when the punches taken from a terminal were handled, with what became of them: after each
+        /// GetMovementsCommand that read the terminal, and after a timed reading that brought punches
+        /// </summary>
+        public event EventHandler<MovementsCollectedEventArgs> MovementsCollected;
+
         public ApplicationCore()
         {
             // While terminals are connected, their new punches are taken every 5 s (OnTimerTick).
@@ -81,10 +88,27 @@
             if (dev == null)
                 return;
             DataTable logs = forceImportAll ? dev.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue) : dev.GetNewRecords();
-            foreach (DataRow row in logs.Rows)
-            {
-                NewMovimentCall(this, new DeviceConnVerifyEventArgs { IdDevice = idDevice, EnrollNumber = Convert.ToInt32(row["dwEnrollNumber"]), VerifyMode = Convert.ToInt32(row["dwVerifyMode"]),
-                    InOutMode = Convert.ToInt32(row["dwInOUTMode"]), Date = Convert.ToDateTime(row["dwDate"]), WorkCode = row["dwWorkCode"].ToString() });
+            MovementsCollectedEventArgs collected = new MovementsCollectedEventArgs(idDevice, true, logs.Rows.Count);
+            try
+            {
+                foreach (DataRow row in logs.Rows)
+                {
+                    DeviceConnVerifyEventArgs punch = PunchOf(idDevice, row);
+                    // An exception ends the command and goes to the caller; its punch is told as failed.
+                    MovimentOutcome outcome = MovimentOutcome.Failed;
+                    try
+                    {
+                        outcome = ImportMoviment(punch);
+                    }
+                    finally
+                    {
+                        collected.Add(punch, outcome);
+                    }
+                }
+            }
+            finally
+            {
+                OnMovementsCollected(collected);
             }
         }
 
@@ -166,16 +190,37 @@
             logic.Parameters.LoadDevices();
         }
 
+        /// <summary>
+        /// The punch of a row of a terminal's records
+        /// </summary>
+        private static DeviceConnVerifyEventArgs PunchOf(string idDevice, DataRow row)
+        {
+            return new DeviceConnVerifyEventArgs { IdDevice = idDevice, EnrollNumber = Convert.ToInt32(row["dwEnrollNumber"]), VerifyMode = Convert.ToInt32(row["dwVerifyMode"]),
+                InOutMode = Convert.ToInt32(row["dwInOUTMode"]), Date = Convert.ToDateTime(row["dwDate"]), WorkCode = row["dwWorkCode"].ToString() };
+        }
+
+        private void OnMovementsCollected(MovementsCollectedEventArgs collected)
+        {
+            EventHandler<MovementsCollectedEventArgs> handler = MovementsCollected;
+            if (handler != null)
+                handler(this, collected);
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // The new punches of the terminals connected, each as a movement call.
             foreach (DeviceConnection dev in Parametro.appLogic.Logic.Parameters.AllDevices.Cast<DeviceConnection>().Where(d => d.Connected).ToList())
             {
-                foreach (DataRow row in dev.GetNewRecords().Rows)
-                {
-                    ProcessMovimentCall(new DeviceConnVerifyEventArgs { IdDevice = dev.IdDevice, EnrollNumber = Convert.ToInt32(row["dwEnrollNumber"]), VerifyMode = Convert.ToInt32(row["dwVerifyMode"]),
-                        InOutMode = Convert.ToInt32(row["dwInOUTMode"]), Date = Convert.ToDateTime(row["dwDate"]), WorkCode = row["dwWorkCode"].ToString() });
-                }
+                DataTable logs = dev.GetNewRecords();
+                MovementsCollectedEventArgs collected = new MovementsCollectedEventArgs(dev.IdDevice, false, logs.Rows.Count);
+                foreach (DataRow row in logs.Rows)
+                {
+                    DeviceConnVerifyEventArgs punch = PunchOf(dev.IdDevice, row);
+                    collected.Add(punch, HandleMovimentCall(punch));
+                }
+                // Nothing is told of a reading without punches, as most of the timed ones are.
+                if (collected.Read > 0)
+                    OnMovementsCollected(collected);
             }
         }
 
@@ -214,11 +259,19 @@
         /// <param name="e"></param>
         public void ProcessMovimentCall(DeviceConnVerifyEventArgs e)
         {
+            HandleMovimentCall(e);
+        }
+
+        /// <summary>
+        /// Handles a movement call and tells what became of it; an exception is logged and told as failed
+        /// </summary>
+        private MovimentOutcome HandleMovimentCall(DeviceConnVerifyEventArgs e)
+        {
             // Handled apart from the window, one call after the other.
             MovimentCallContext context = new MovimentCallContext { Owner = this, Args = e };
             lock (this)
             {
-                context.Process();
+                return context.Process();
             }
         }
 
@@ -228,6 +281,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void NewMovimentCall(object sender, DeviceConnVerifyEventArgs e)
+        {
+            ImportMoviment(e);
+        }
+
+        /// <summary>
+        /// Imports a punch and tells whether it became a movement; exceptions go to the caller
+        /// </summary>
+        private MovimentOutcome ImportMoviment(DeviceConnVerifyEventArgs e)
         {
             // As the service: kept as the device's punch, then made a movement of its employee.
             time.track.logic.Logic logic = Parametro.appLogic.Logic;
@@ -235,11 +296,10 @@
             if (logic.Core.NewMoviment(e.IdDevice, e.VerifyMode, e.Date, e.EnrollNumber, e.InOutMode, true, e.WorkCode ?? "0", false, -1, "", ""))
             {
                 logic.DbMethods.SetMovimentsFromDeviceImported(e.IdDevice, e.EnrollNumber.ToString(), e.Date, "Movimento importado com sucesso");
-            }
-            else
-            {
-                exceptions = true;
-            }
+                return MovimentOutcome.Imported;
+            }
+            exceptions = true;
+            return MovimentOutcome.Refused;
         }
 
         private sealed class MovimentCallContext
@@ -251,16 +311,67 @@
             {
             }
 
-            internal void Process()
+            internal MovimentOutcome Process()
             {
                 try
                 {
-                    this.Owner.NewMovimentCall(null, this.Args);
+                    return this.Owner.ImportMoviment(this.Args);
                 }
                 catch (Exception ex)
                 {
                     time.track.utils.Shared.Log.Error("ApplicationCore: the movement call failed", ex);
-                }
+                    return MovimentOutcome.Failed;
+                }
+            }
+        }
+
+        internal enum MovimentOutcome
+        {
+            Imported,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of the punches of one reading of a terminal
+        /// </summary>
+        public sealed class MovementsCollectedEventArgs : EventArgs
+        {
+            private readonly List<DeviceConnVerifyEventArgs> refused = new List<DeviceConnVerifyEventArgs>();
+            private readonly List<DeviceConnVerifyEventArgs> failed = new List<DeviceConnVerifyEventArgs>();
+
+            internal MovementsCollectedEventArgs(string idDevice, bool onRequest, int read)
+            {
+                IdDevice = idDevice;
+                OnRequest = onRequest;
+                Read = read;
+            }
+
+            public string IdDevice { get; private set; }
+
+            /// <summary>True for GetMovementsCommand, false for the timed reading</summary>
+            public bool OnRequest { get; private set; }
+
+            /// <summary>The punches read; more than the others together when an exception ended the command</summary>
+            public int Read { get; private set; }
+
+            /// <summary>The punches that became movements</summary>
+            public int Imported { get; private set; }
+
+            /// <summary>The punches of which no movement was made</summary>
+            public IList<DeviceConnVerifyEventArgs> Refused { get { return refused.AsReadOnly(); } }
+
+            /// <summary>The punches whose import threw an exception</summary>
+            public IList<DeviceConnVerifyEventArgs> Failed { get { return failed.AsReadOnly(); } }
+
+            internal void Add(DeviceConnVerifyEventArgs punch, MovimentOutcome outcome)
+            {
+                if (outcome == MovimentOutcome.Imported)
+                    Imported++;
+                else if (outcome == MovimentOutcome.Refused)
+                    refused.Add(punch);
+                else
+                    failed.Add(punch);
             }
         }
     }
